The XPDL import tests can pass for the wrong reason. The only initial value they check is the text false on a BOOLEAN field, which may also be what such a field holds when its initial value is never read. The empty activity list case never confirms that the Activities element was found, nor that the XML it runs on really lost its activity. Please make these tests fail when initial values are ignored, at process or activity level, or when that case runs on the wrong input. Every existing check should stay.

The shared Package text gives the approved field a BOOLEAN type and an InitialValue of false, and the first test expects exactly "false" back from FindVariable("approved"). The weakness is the choice of value. A boolean that nobody has set is commonly false, so an import that skips InitialValue altogether could still satisfy this assertion. I don't know what an unset variable holds in this model, but the test should not depend on the answer.

Take an importer that never looks at InitialValue and leaves a boolean as "false". Under the present lines the XML says false, the assertion compares "false" with "false", and the test passes although nothing was read. If the XML says true and the test expects "true", the same importer returns "false" and the test fails. A correct importer passes both times.

So the first test becomes a theory with the two inputs "false" and "true", and the expected value is the input itself. Keeping "false" matters, because otherwise an importer that turned every boolean on would slip through and the present check would be lost. The other assertions, such as the count of 2 and the String type of note, now simply run for both inputs. Changing the constant in Package from false to true would be shorter, but it would only swap one single-value check for another.

Two boolean cases still leave the activity's own field unchecked. The note field in Package has no InitialValue, and the first test only looks at its type. I want a case where note carries a text that no default could produce, so a separate test gives it "Review by hand" and expects that text unchanged. The same test also expects approved to remain "false", which catches an import that mixes up the values of a process field and an activity field. This relies on activity fields keeping a string's initial value as plain text, which is probably so, given that the boolean comes back as text.

The empty activity case has a different problem. It calls Regex.Replace on Package, and that method returns its input untouched when the pattern does not match. The existing comment already notes that the dot does not match newlines and that this is harmless only because Package has none. If somebody later puts a line break inside the activities element, the replacement does nothing and the test works on XML that still contains activity a1. It would then probably fail at Assert.Empty(nodes), which points at the importer when the fixture is at fault.

All three changed-XML cases need a replacement, so I put it in one small helper, LoadChangedPackage, which first asserts that the pattern matches Package and then loads the replaced text. With the present fixture, "<Activities>.*</Activities>" matches and the document gets "<Activities/>", as it does today. With a line break inside the element, Assert.Matches fails and names the pattern that no longer fits. I considered editing the loaded document through the DOM instead, but the text replacement is already how this class does it and keeps each variation readable at the call.

The second gap in that test is the argument to nodes.ConvertFromXpdl. The result of SelectNode for Activities is passed straight in. If that lookup returned null, and ConvertFromXpdl tolerated null, the collection would stay empty and the test would pass without ever handling an empty element. I hold the node in a variable, assert that it is not null and that HasChildNodes is false, and pass that same node on. The conversion call itself keeps its other arguments.

I also want evidence that the process import saw the shortened XML. The first test establishes that the count of 2 includes the activity's note beside approved. With the activity gone, only approved should remain, so the empty case can expect a single data field and the value "false" for it. If the activity had survived, this would be two fields. It also guards against an import that drops process fields when there are no activities.

The replacement patterns need some care. Package contains a single InitialValue element, so the greedy pattern in the theory cannot reach past it. For note I use a lazy match from its DataField start tag to the first closing DataType, capture it as $1 and append the InitialValue after it. That leaves the type declaration in place and puts the value after DataType, the same order that approved uses.

The helper needs Regex, so I import System.Text.RegularExpressions rather than spell out the namespace there. The opening comment should mention initial values and the changed package text. The comment that says approved is expected as the text false stops being accurate once there are two inputs, so it has to explain why both are used. The remark about newlines belongs with the helper now, since that is where a mismatch is caught.

I stop short of asserting a boolean VariableType for approved, because I would first have to check the member's name in that enumeration, and the initial value is the point here. I also leave out a test that converts a1 into a node: a1 holds only a data field, and what the node conversion makes of such an activity still has to be checked. Neither omission weakens the new checks.

@@ -1,11 +1,13 @@
 /*
  * Parses XPDL 2.1 XML with the Xpdl classes: a workflow process with its formal parameters and
- * data fields, a process whose activity list is empty, and a package's human participant. Each
+ * data fields, the initial values of those fields, a process whose activity list is empty, and a
+ * package's human participant. Cases that need other XML change the shared package text. Each
  * test loads the XML into an XmlDocument, binds the XPDL namespace in an XmlNamespaceManager under
  * XpdlUtilityMethods.Xpdl2NamespaceRegisterName and sets that manager on an
  * XpdlPackageLevelElement. The element is then passed, with a path from ConstructXPath, to
  * SelectNode or SelectNodeList, and the node found goes to the matching ConvertFromXpdl.
  */
+using System.Text.RegularExpressions;
 using System.Xml;
 using DalsaTix.Common.Caching;
 using DalsaTix.Core.Model.Enumerations;
@@ -30,11 +32,25 @@
             "<Activities><Activity Id='a1' Name='Check'><DataFields><DataField Id='note'><DataType><BasicType Type='STRING'/></DataType></DataField></DataFields></Activity></Activities>" +
             "</WorkflowProcess></WorkflowProcesses></Package>";
 
-        [Fact]
-        public void WorkflowProcessIsReadWithItsParametersAndDataFields()
+        /// <summary>
+        /// Loads Package with the text that matches the pattern replaced. A pattern that matches
+        /// nothing fails the test, for instance when . meets a newline added to Package, because
+        /// Regex.Replace would otherwise return the text unchanged.
+        /// </summary>
+        private static XmlDocument LoadChangedPackage(string pattern, string replacement)
         {
+            Assert.Matches(pattern, Package);
             var document = new XmlDocument();
-            document.LoadXml(Package);
+            document.LoadXml(Regex.Replace(Package, pattern, replacement));
+            return document;
+        }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("true")]
+        public void WorkflowProcessIsReadWithItsParametersAndDataFields(string initialValue)
+        {
+            XmlDocument document = LoadChangedPackage("<InitialValue>.*</InitialValue>", "<InitialValue>" + initialValue + "</InitialValue>");
             var namespaces = new XmlNamespaceManager(document.NameTable);
             namespaces.AddNamespace(XpdlUtilityMethods.Xpdl2NamespaceRegisterName, "http://www.wfmc.org/2008/XPDL2.1");
             var package = new XpdlPackageLevelElement { NamespaceManager = namespaces };
@@ -50,19 +66,35 @@
             // A FLOAT basic type is expected to become VariableType.Double.
             Assert.Equal(VariableType.Double, amount.Variable.VariableType);
             // The count of 2 takes in the activity's note field beside the process-level approved
-            // field, and the initial value of approved is expected as the text false.
+            // field. The initial value of approved is expected as the text in the XML; false alone
+            // could also be the value of a field whose InitialValue was never read.
             Assert.Equal(2, process.DataFields.Count);
+            Assert.Equal(initialValue, process.DataFields.FindVariable("approved").Variable.Value);
+            Assert.Equal(VariableType.String, process.DataFields.FindVariable("note").Variable.VariableType);
+        }
+
+        [Fact]
+        public void InitialValueOfAnActivityDataFieldIsKeptAsText()
+        {
+            // The note field gets an initial value that no default could produce.
+            XmlDocument document = LoadChangedPackage("(<DataField Id='note'>.*?</DataType>)", "$1<InitialValue>Review by hand</InitialValue>");
+            var namespaces = new XmlNamespaceManager(document.NameTable);
+            namespaces.AddNamespace(XpdlUtilityMethods.Xpdl2NamespaceRegisterName, "http://www.wfmc.org/2008/XPDL2.1");
+            var package = new XpdlPackageLevelElement { NamespaceManager = namespaces };
+            XmlNode processNode = XpdlUtilityMethods.SelectNode(document.DocumentElement, XpdlUtilityMethods.ConstructXPath("WorkflowProcesses", "WorkflowProcess"), package);
+
+            var process = new XpdlProcess();
+            process.ConvertFromXpdl(processNode, package);
+
+            Assert.Equal("Review by hand", process.DataFields.FindVariable("note").Variable.Value);
+            // The process-level field keeps its own initial value.
             Assert.Equal("false", process.DataFields.FindVariable("approved").Variable.Value);
-            Assert.Equal(VariableType.String, process.DataFields.FindVariable("note").Variable.VariableType);
         }
 
         [Fact]
         public void AProcessWithAnEmptyActivityListGivesNoNodes()
         {
-            var document = new XmlDocument();
-            // The regex swaps the activities element for an empty one; . does not match newlines,
-            // which does not matter here because Package contains none.
-            document.LoadXml(System.Text.RegularExpressions.Regex.Replace(Package, "<Activities>.*</Activities>", "<Activities/>"));
+            XmlDocument document = LoadChangedPackage("<Activities>.*</Activities>", "<Activities/>");
             var namespaces = new XmlNamespaceManager(document.NameTable);
             namespaces.AddNamespace(XpdlUtilityMethods.Xpdl2NamespaceRegisterName, "http://www.wfmc.org/2008/XPDL2.1");
             var package = new XpdlPackageLevelElement { NamespaceManager = namespaces };
@@ -74,11 +106,18 @@
             // The node collection is created for the process id wp1, the id of the process just
             // placed on the package.
             var nodes = new XpdlNodeCollection("wp1");
+            // The element itself has to be found, or the result would be empty for want of input.
+            XmlNode activitiesNode = XpdlUtilityMethods.SelectNode(processNode, XpdlUtilityMethods.ConstructXPath("Activities"), package);
+            Assert.NotNull(activitiesNode);
+            Assert.False(activitiesNode.HasChildNodes);
             // With <Activities/> there is no Activity child, so, with empty resource and
             // transition collections, no node is expected.
-            nodes.ConvertFromXpdl(XpdlUtilityMethods.SelectNode(processNode, XpdlUtilityMethods.ConstructXPath("Activities"), package), new DalsaTix.Core.Model.Resources.ResourceCollection(), new XpdlNodeTransitionCollection(), package);
+            nodes.ConvertFromXpdl(activitiesNode, new DalsaTix.Core.Model.Resources.ResourceCollection(), new XpdlNodeTransitionCollection(), package);
 
             Assert.Empty(nodes);
+            // The note field went with its activity, so only the process-level field is left.
+            Assert.Single(process.DataFields);
+            Assert.Equal("false", process.DataFields.FindVariable("approved").Variable.Value);
         }
 
         [Fact]
